Soundex codes are always four characters long, and similarity always needs three matching positions. That suits short names, but album titles are long. Everything after roughly the first word is cut off, so "Northern Tide" and "northern tide (live)" count as a perfect match. Callers need a way to ask for longer codes, compare them, and choose how many positions must agree. Existing calls must keep their current four-character behaviour and results. Invalid lengths or thresholds should be rejected with a clear exception rather than giving odd results.

Today `ToSoundexCode` builds its code from the upper-cased first character, then appends digit codes. It skips vowels, H and W, non-letters, and any code equal to the last appended one. At the end it appends "0000" and cuts the result to four characters. `Compare` loops over exactly four positions and counts the ones that agree. `IsEqual` calls the values similar when that count is at least 3. The number four appears in three places: the padding literal, the `Substring(0, 4)` call and the `i < 4` loop bound. The threshold 3 is hard-coded in `IsEqual`.

The weakness is clear from what the class is used for. The AcoustID client compares a release title with the album name the user gave, using `Soundex.IsEqual`. A title like "Northern Tide" contains many consonants, but only the first letter and three digits survive. Take "Northern Tide". The first character N is kept. O is skipped, R gives 6, T gives 3, H and E are skipped, R gives 6 and N gives 5. The space is skipped, T gives 3, I is skipped, and D gives 3, which is dropped because the last appended code is already 3. The full code before cutting is "N63653". Only "N636" survives.

Now take "northern tide (live)". It produces the same prefix and then continues. The parentheses and the space map to " " and are skipped, L gives 4, I is skipped, V gives 1, and E and ")" are skipped. That makes "N6365341", cut to "N636". `Compare` returns 4, the maximum, even though one title has a suffix the other lacks. Depending on the case that is either what the caller wants or exactly what it must notice, but today it has no way to tell.

What I want is an option, not a change of defaults. The existing entry points keep their signatures and their results: `ToSoundexCode("Robert")` stays "R163", `ToSoundexCode("a")` stays "A000", `Compare("Northern Tide", "northern tide (live)")` stays 4, and `IsEqual` keeps the rule of three out of four. The AcoustID client calls the two-argument `IsEqual`, so it must behave exactly as before. I therefore add overloads with a code length parameter, and for `IsEqual` a minimum number of matching positions. The old methods delegate to the new ones with the classic values.

To name those classic values once instead of scattering 4 and 3 around, I introduce two public constants right after the private constructor: a default code length of 4 and a default minimum of 3 matches. Making them public lets a caller build its own call from the defaults, for example keeping the default length and loosening only the threshold. They are plain `const int` values in a class that is never instantiated, which fits its static-only design.

Inside the core `ToSoundexCode` overload the change is small. The loop that builds the code does not depend on the length at all, which is what makes this a cheap feature. Only the tail changes. Instead of appending the literal "0000", it appends `codeLength` zeros through `StringBuilder.Append(char, int)`, and it cuts the result to `codeLength` characters. The comment above the padding claims the result is always exactly four long. With the option it is always exactly `codeLength` long, so I reword it.

With a length of 8, "Northern Tide" becomes "N6365300" and "northern tide (live)" becomes "N6365341". They agree in the first six positions and differ in the last two, so `Compare` with a length of 8 returns 6 instead of 4. A caller asking for at least 7 matches out of 8 now sees the difference. A caller asking for 6 still treats them as the same album. That is exactly the control the fixed length does not give.

I considered a single length parameter that would also derive the threshold, for instance three quarters of the length rounded up. It would keep `IsEqual` at one extra argument instead of two. But the right tolerance for a title depends on the caller: a suffix like "(live)" may or may not matter. Any formula would quietly bake in a policy the class has no basis for. An explicit `minimumMatches` keeps the decision where the knowledge is. The two-argument `IsEqual` still encodes the historical three out of four.

Edge cases need attention. A code length of zero or less makes no sense. `Substring(0, 0)` would even return an empty string and throw away the first letter the class promises to keep. A negative count would make `Append('0', codeLength)` throw an `ArgumentOutOfRangeException` with an unhelpful parameter name. So the new `ToSoundexCode` overload checks `codeLength < 1` first and throws `ArgumentOutOfRangeException` naming `codeLength`.

A length of 1 is legal and gives just the first character, since the padding makes at least one character available. Because the check runs before `ToUpper`, a null input with a valid length still fails as it does today, when `aString.ToUpper()` is called. The empty-string comment above that line stays true.

For `IsEqual`, a minimum below 1 would make every pair similar, and one above the code length would make none similar. Both are almost certainly caller mistakes, so I reject them with `ArgumentOutOfRangeException` naming `minimumMatches`. I run that check after `Compare`. If the code length is also invalid, the caller then gets the exception about `codeLength` from `ToSoundexCode`, rather than a misleading complaint about the threshold being larger than a negative length. Computing the codes first costs nothing worth mentioning for strings of title length.

`Compare` gets the same treatment as `ToSoundexCode`. The two-argument version delegates with the default length. The new overload builds both codes at `codeLength` and loops up to `codeLength`, so its range is 0 to `codeLength`. I update both the doc comment, which states the range as [0-4], and the inline comment, which says "giving 0 to 4". The loop index cannot run past either code, because both are exactly `codeLength` characters long by construction.

Nothing else in the class changes. `Transform` is independent of length, and the rule that compares the second character with the first letter's own code while only that letter stands still works the same way. "Robert" and "Rupert" both come out as "R163" at the default length and "R1630000" at length 8. They stay similar under any threshold.

Tests should pin down several things. The existing expectations must hold unchanged. `ToSoundexCode("Northern Tide", 8)` should give "N6365300", and `ToSoundexCode("northern tide (live)", 8)` should give "N6365341". `Compare` on that pair at length 8 should give 6. `IsEqual` on it should be false with length 8 and minimum 7, and true with minimum 6. `ToSoundexCode("Robert", 1)` should be "R". Finally, a length of 0, a minimum of 0 and a minimum above the length should each throw `ArgumentOutOfRangeException`.

@@ -15,12 +15,37 @@
         /// </summary>
         private Soundex() { }
 
+        /// <summary>
+        /// Length of the code produced when no length is given, as in classic soundex.
+        /// </summary>
+        public const int DefaultCodeLength = 4;
+
+        /// <summary>
+        /// Matching positions out of DefaultCodeLength that IsEqual requires when no threshold is given.
+        /// </summary>
+        public const int DefaultMinimumMatches = 3;
+
         /**
          * Characters other than letters are skipped after the first character.
          * @param aString value which should be transformed into soundex
-         * @return soundex value as string
+         * @return soundex value of DefaultCodeLength characters as string
          */
         public static string ToSoundexCode(string aString) {
+            return ToSoundexCode(aString, DefaultCodeLength);
+        }
+
+        /**
+         * Characters other than letters are skipped after the first character. Longer codes keep
+         * more of the consonants of long values such as album titles, which the four character code cuts off.
+         * @param aString value which should be transformed into soundex
+         * @param codeLength number of characters of the result, at least 1
+         * @return soundex value of exactly codeLength characters as string
+         */
+        public static string ToSoundexCode(string aString, int codeLength) {
+            if (codeLength < 1) {
+                throw new ArgumentOutOfRangeException(nameof(codeLength), codeLength, "The code length must be at least 1.");
+            }
+
             // Throws on a null input, and Substring(0,1) throws on an empty string.
             string codeValue = aString.ToUpper();
 
@@ -44,10 +69,10 @@
                 }
             }
 
-            // Padding with zeros guarantees at least four characters, so the result is always
-            // exactly four long.
-            soundex.Append("0000");
-            return soundex.ToString().Substring(0, 4);
+            // Padding with codeLength zeros guarantees at least codeLength characters, so the
+            // result is always exactly codeLength long.
+            soundex.Append('0', codeLength);
+            return soundex.ToString().Substring(0, codeLength);
         }
 
         /**
@@ -106,16 +131,25 @@
         }
 
         /**
-         * Compare value1 with value2
+         * Compare value1 with value2 using codes of DefaultCodeLength characters
          * @return Returns the range between this Soundex code and the otherSoundex code The range is in [0-4]
          */
         public static int Compare(string value1, string value2) {
+            return Compare(value1, value2, DefaultCodeLength);
+        }
+
+        /**
+         * Compare value1 with value2 using codes of codeLength characters
+         * @param codeLength number of characters of both codes, at least 1
+         * @return Returns the range between this Soundex code and the otherSoundex code The range is in [0-codeLength]
+         */
+        public static int Compare(string value1, string value2, int codeLength) {
             int result = 0;
-            string soundex1 = ToSoundexCode(value1);
-            string soundex2 = ToSoundexCode(value2);
+            string soundex1 = ToSoundexCode(value1, codeLength);
+            string soundex2 = ToSoundexCode(value2, codeLength);
 
-            // Counts positions where the two codes agree, giving 0 to 4.
-            for (int i = 0; i < 4; i++) {
+            // Counts positions where the two codes agree, giving 0 to codeLength.
+            for (int i = 0; i < codeLength; i++) {
                 if (soundex1[i] == soundex2[i])
                     result++;
             }
@@ -123,12 +157,26 @@
         }
 
         /**
-         * @return Returns the true if value1 is similar to value2
+         * @return Returns the true if value1 is similar to value2, that is when their codes of
+         *         DefaultCodeLength characters agree in at least DefaultMinimumMatches positions
          */
         public static bool IsEqual(string value1, string value2) {
-            int result = Compare(value1, value2);
-            // Three or more matching positions out of four count as similar.
-            if (result >= 3) {
+            return IsEqual(value1, value2, DefaultCodeLength, DefaultMinimumMatches);
+        }
+
+        /**
+         * @param codeLength number of characters of both codes, at least 1
+         * @param minimumMatches matching positions needed, from 1 to codeLength
+         * @return Returns the true if the codes of value1 and value2 agree in at least minimumMatches positions
+         */
+        public static bool IsEqual(string value1, string value2, int codeLength, int minimumMatches) {
+            int result = Compare(value1, value2, codeLength);
+            if (minimumMatches < 1 || minimumMatches > codeLength) {
+                throw new ArgumentOutOfRangeException(nameof(minimumMatches), minimumMatches, "The minimum matches must lie between 1 and the code length.");
+            }
+
+            // minimumMatches or more matching positions out of codeLength count as similar.
+            if (result >= minimumMatches) {
                 return true;
             } else {
                 return false;
